When a hireling is sent from the party to the box, or taken from the box to the party, the cursor in the receiving list stays on whatever it pointed at before. To check the move or undo it, the player has to switch lists and hunt for the row. Once a refresh shows the transferred hireling in the receiving list, that list's cursor should be on it, even if earlier refreshes arrive without it. Focus should not change. A cursor the player has since moved there should stay put, as should one where the arrival cannot be told from an identical hireling.

Transfer only builds a message today. It reads Selected, then builds a withdraw from the slot when the box has focus or a deposit when the party has it, and the view keeps no memory of having done so. When the next refresh reaches Apply, each cursor is recomputed only against its own old rows through RefreshedIndex. That is right for the list the hireling leaves. The receiving list, though, has no old row for the newcomer, so its cursor cannot land there.

Take a party of A, B, C with the cursor at 1 and focus on the party, and a box of X, Y, Z with its cursor at 0. Sending B and refreshing to a party of A, C and a box of X, Y, Z, B gives a party cursor of 1, now on C, because B has no match and the clamped index is used. The box cursor finds X again and stays at 0. If the player switches to the box and presses the action, X is taken instead of B. With the new behaviour the party cursor is still 1, but the box cursor becomes 3, on B.

The missing piece is the link between sending and arriving, so Transfer has to remember which row it sends and in which direction. I keep that as two private fields: the HirelingView, and whether it is headed for the box. Nothing public is added, and the message itself is built by the same expression from the same slot. The cost is that Transfer is no longer free of side effects, but it is the one place that knows both the selection and the direction.

An alternative is to have Apply infer arrivals by comparing old and new rows of both lists. That would also react to moves the player never asked for here, and it has no good answer when several rows change at once. Moving the cursor straight away inside Transfer is not possible either: the row is not in the receiving list yet, and the server decides whether it ever will be. Waiting for the refresh respects that.

Matching has to use the same identity the view already uses, which is name, class and genetics. The slot would be tempting, but it is what the message addresses in the source list, and it probably changes on arrival. The comparison currently lives in a local delegate inside RefreshedIndex, together with a loop that gives up on a second match. I lift both into small static helpers so that the two callers cannot drift apart. For RefreshedIndex the results stay as they are: none or several matches both yield -1, and -1 means the clamped index, exactly where both cases end up now.

Identical hirelings need care. If the receiving list already holds a row with the same identity when the transfer is made, a later match could be the resident one, so I remember nothing and the cursor follows the ordinary refresh rule. That check belongs in Transfer, because it is about the rows at the moment of sending. Twins in the source list are harmless: if one of two goes over, there is a single match in the receiving list. If both turn up there together, the match is ambiguous and the cursor does not jump.

A refresh may come before the server has acted, or party and box data may not update at the same moment. So when the hireling is not found I keep waiting instead of giving up on the first Apply. A refused transfer leaves the memory in place, but it does nothing unless that identity later appears in the receiving list, and the next transfer replaces it. With two quick transfers, the cursor follows the later one, which is what a player would most likely expect.

The player's own choice has to win. Select is where a cursor is placed by hand, and Move goes through it, so a Select in the receiving list drops the pending follow. Selecting in the source list does not, since moving on to the next row there is the normal way to send several hirelings. ToggleFocus alone does not drop it either, because switching over early to look for the arrival is exactly the case this should help. Nothing here touches BoxFocused beyond what Select already assigns.

Ordering inside Apply matters a little. The follow step runs after both RefreshedIndex calls, so it overrides the ordinary result for the receiving list only. The panel refreshes through Model.Apply and reads Model.Index and Model.BoxIndex afterwards, so it picks up the new position without any work of its own.

Tests should pin the example above in both directions, with focus unchanged. They should also cover a refresh without the hireling followed by one with it, a hand-placed cursor in the receiving list that stays with its row, and a pre-existing twin that keeps the cursor from jumping. A last one should check that once the hireling has been followed, a further refresh after moving away does not pull the cursor back.

@@ -1,7 +1,8 @@
 /*
  * Three client-side state holders. AdventureBookView keeps the party and box hireling rows, a
  * focus flag and one cursor per list; Apply moves the cursors over to the refreshed rows, and
- * Transfer turns the current selection into a withdraw or deposit message. AsyncOperationGate runs
+ * Transfer turns the current selection into a withdraw or deposit message; the receiving list's
+ * cursor moves to the hireling once a refresh shows it there. AsyncOperationGate runs
  * async operations one at a time through a single-permit semaphore, and it counts pending callers
  * so the semaphore is only disposed once the last of them has left. AuthFlow steps through login
  * and character creation: the Begin and submit methods set a waiting state, and the On…Result
@@ -34,12 +35,19 @@
     public string ActionLabel => ActionHint.ToUpperInvariant();
     public string Location => BoxFocused ? "In box" : "In party";
 
+    /// <summary>
+    /// The row last sent by Transfer, kept until it turns up in the receiving list.
+    /// </summary>
+    private HirelingView? _sent;
+    private bool _sentToBox;
+
     public void Apply(IReadOnlyList<Hireling> party, IReadOnlyList<Hireling> box)
     {
         // The cursors must be recomputed before Party and Box are replaced, because RefreshedIndex
         // reads the old rows to find out which hireling was selected.
         PartyIndex = RefreshedIndex(Party, PartyIndex, party);
         BoxIndex = RefreshedIndex(Box, BoxIndex, box);
+        FollowSent(_sentToBox ? box : party);
         Party = party.Select(HirelingView.From).ToArray();
         Box = box.Select(HirelingView.From).ToArray();
     }
@@ -56,24 +64,43 @@
         int clamped = Clamp(index, refreshed.Count);
         if (previous.Count == 0) return clamped;
         var selected = previous[index].Hireling;
-        Func<Hireling, bool> same = row => row.Name == selected.Name
-            && row.Class == selected.Class
-            && row.Genetics == selected.Genetics;
         // If the selected identity appeared more than once in the old rows, there is no telling
         // which one was meant, so the position is kept.
-        if (previous.Count(row => same(row.Hireling)) != 1) return clamped;
+        if (previous.Count(row => SameIdentity(row.Hireling, selected)) != 1) return clamped;
+        int match = OnlyMatch(refreshed, selected);
+        // For example, old rows [A, B, C] with B selected and refreshed rows [B, A] give index 0.
+        // If no row matches, or more than one does, the clamped index is used.
+        return match < 0 ? clamped : match;
+    }
+
+    // Moves the receiving list's cursor to the hireling sent by Transfer. Until the refreshed rows
+    // hold it, the cursor is left alone and the wait goes on.
+    private void FollowSent(IReadOnlyList<Hireling> receiving)
+    {
+        if (_sent is null) return;
+        int arrived = OnlyMatch(receiving, _sent.Hireling);
+        if (arrived < 0) return;
+        if (_sentToBox) BoxIndex = arrived;
+        else PartyIndex = arrived;
+        _sent = null;
+    }
+
+    private static bool SameIdentity(Hireling a, Hireling b)
+        => a.Name == b.Name && a.Class == b.Class && a.Genetics == b.Genetics;
+
+    /// <summary>
+    /// Gives the index of the single row with the wanted identity, or -1 for none or several.
+    /// </summary>
+    private static int OnlyMatch(IReadOnlyList<Hireling> rows, Hireling wanted)
+    {
         int match = -1;
-        for (int i = 0; i < refreshed.Count; i++)
-        {
-            if (!same(refreshed[i])) continue;
-            // A second match in the refreshed rows is just as ambiguous, so this also falls back
-            // to the clamped position.
-            if (match >= 0) return clamped;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!SameIdentity(rows[i], wanted)) continue;
+            if (match >= 0) return -1;
             match = i;
         }
-        // For example, old rows [A, B, C] with B selected and refreshed rows [B, A] give index 0.
-        // If no row matches, the clamped index is used.
-        return match < 0 ? clamped : match;
+        return match;
     }
 
     /// <summary>
@@ -85,6 +112,14 @@
     public OutgoingMessage? Transfer()
     {
         var selected = Selected;
+        if (selected is not null)
+        {
+            _sentToBox = !BoxFocused;
+            // An identical hireling already in the receiving list would make the arrival
+            // ambiguous, so in that case its cursor does not follow.
+            _sent = (_sentToBox ? Box : Party).Any(row => SameIdentity(row.Hireling, selected.Hireling))
+                ? null : selected;
+        }
         // When nothing is selected, no message is built. Box focus withdraws the hireling's slot
         // and party focus deposits it.
         return selected is null ? null
@@ -95,6 +130,8 @@
     public void Select(bool box, int index)
     {
         BoxFocused = box;
+        // A cursor placed by hand in the receiving list is not pulled away by a later arrival.
+        if (box == _sentToBox) _sent = null;
         if (box) BoxIndex = Clamp(index, Box.Count);
         else PartyIndex = Clamp(index, Party.Count);
     }
